A settings page reading its own account link at my-link cannot say which version of the mount it has on screen. If the mount has moved on, the page gets an answer about a different state, or a mount-not-linkable refusal that hides the change. Let the read optionally accept expectedMountRevision and expectedStoreId as query values and answer mount-changed on a mismatch. Reads without them must behave as today.

The read route hands MyLinkAsync only the context and the mount key. Once the mount is resolved and its target is computed, the handler goes straight on to the question of linkability. Nothing in the request tells it what the caller believed about the mount, so a page opened some time ago is treated exactly like one opened a moment ago. The worst case is a target that carries a refusal: the page is told 409 mount-not-linkable, when the more useful fact is that the mount it displays is no longer the current one.

The unlink route beside it takes a MountAccountUnlinkRequest, which probably carries the same two expectations, so I want the read to speak the same vocabulary. A GET should not need a body, so nullable query values fit: minimal API binding passes null for a value the caller leaves out, and null then means "not checked". I could leave the comparison to the page, but that fails in the refusal case, where the answer is about linkability and not about the version. Making the values mandatory would break every present reader, so they stay optional and independent of each other.

The comparison belongs right after the target is computed and before the refusal is looked at, because staleness should win over any answer about linkability. For the store id I take the target's value first and fall back to the summary's, compared ordinally, since a target may have no store id of its own. Both kinds of mismatch go through MountChanged with the current revision, so the page can handle a stale read the same way as a stale unlink. Stopping there also spares a stale page the rest of the read.

Take a mount at revision 5 and a page that loaded it at 4. Today a request with expectedMountRevision=4 has that value ignored, and the handler proceeds to the refusal check. With the new comparison, 5 differs from 4 and the answer is mount-changed carrying 5. If the page sends 5 and no store id, neither condition holds and the read continues as before; a request with no query values does the same. If the revision matches but the page sends store id "a" while the current one is "b", the answer is still mount-changed, with the revision the page already knows. That is a little terse, but a reload is the right reaction either way.

One edge to accept is that a revision that is not a number is turned away by parameter binding before the handler runs. An empty expectedStoreId is a value and not an omission, so it is compared like any other. Tests should pin down a read without expectations, a matching pair, a mismatch in each value alone, a store id differing only in letter case, and a stale revision on a mount whose target has a refusal, where mount-changed must come first.

@@ -27,12 +27,23 @@
       ArgumentNullException.ThrowIfNull(group);
       // mountKey arrives still in its route form; each handler decodes it itself, so a malformed
       // key becomes a 400 invalid-request answer.
-      group.MapGet("/mounts/{mountKey}/my-link", (HttpContext context, string mountKey) => MyLinkAsync<TSettings>(context, mountKey));
+      // The read route also takes the caller's expectations as optional query values; a value that
+      // is left out arrives as null.
+      group.MapGet("/mounts/{mountKey}/my-link", (HttpContext context, string mountKey, int? expectedMountRevision, string? expectedStoreId) =>
+         MyLinkAsync<TSettings>(context, mountKey, expectedMountRevision, expectedStoreId));
       group.MapPost("/mounts/{mountKey}/my-link/unlink", (HttpContext context, string mountKey, MountAccountUnlinkRequest request) => UnlinkAsync<TSettings>(context, mountKey, request));
       return group;
    }
 
-   private static async Task<IResult> MyLinkAsync<TSettings>(HttpContext context, string mountKey) where TSettings : class
+   /// <summary>
+   /// Reads the signed-in person's link. An expectation that is null is not checked; one that is
+   /// given and no longer matches the mount gets the mount-changed answer instead of a link state.
+   /// </summary>
+   private static async Task<IResult> MyLinkAsync<TSettings>(
+      HttpContext context,
+      string mountKey,
+      int? expectedMountRevision,
+      string? expectedStoreId) where TSettings : class
    {
       // MayLink turns away anonymous users, limited-preview sessions and an empty subject id; the
       // subject id returned here scopes every vault lookup below.
@@ -66,6 +77,16 @@
             return refused!;
          }
          var target = links.TargetOf(mount);
+         // Expectations are compared before linkability, so a page showing an outdated mount gets
+         // 409 mount-changed and not a refusal about a mount it has not seen. Store ids compare
+         // ordinally, and the target's store id takes precedence over the summary's.
+         var currentStoreId = target.StoreId ?? mount.Summary.StoreId;
+         var revisionDiffers = expectedMountRevision is { } expected && mount.Summary.MountRevision != expected;
+         var storeDiffers = expectedStoreId is not null && !string.Equals(currentStoreId, expectedStoreId, StringComparison.Ordinal);
+         if (revisionDiffers || storeDiffers)
+         {
+            return MountChanged(cmsName, mount.Summary.MountRevision);
+         }
          // A target with a refusal answers 409 mount-not-linkable, and the refusal text becomes
          // the message.
          if (target.Refusal is { } reason)
